In the transactional overload of UpdateSFreightApplyDetail, the insert, update and delete commands each get the caller's connection in one step and its transaction in a separate, later step. The same pairing is written out three times, and a command that misses half of it fails only at run time. Each command's connection and transaction should be set together, with no change for callers.

The transactional overload puts three write commands on the adapter. It takes each one from its builder, points it at conn, and only after all three are in place goes back to give each one tx. That makes nine assignments for what is really one operation applied three times. The two halves belong together: as the existing comment says, SqlClient rejects a command on a connection with a pending transaction unless the command carries that transaction. Yet the halves sit in separate groups, so a slip in one, such as setting UpdateCommand twice and DeleteCommand never, compiles cleanly. It would show up only when a dataset happens to contain a Deleted row.

I want one small private method that takes a command, sets its Connection and then its Transaction, and returns it. The overload then reads as three parallel lines, each building a command, enlisting it and placing it on the adapter. EnlistCommand is static because it touches only its arguments. Returning the same command instance lets the call sit directly in the assignment. The reason for the pairing moves into the summary of that method, next to the two assignments it explains.

The other obvious route is to give GetInsertCommand, GetUpdateCommand and GetDeleteCommand connection and transaction parameters. I don't want that. GetDeleteCommand returns a field, deleteCommand, which is cached, and mixing a caller's transaction into a cached builder would blur when the arguments take effect. A loop over the three adapter properties would also work, but it needs an array just to hold them and still leaves three separate assignments above it. Working on the command after the builder returns it keeps building and enlisting apart.

The results stay the same. Take a call with an open connection A and a transaction T begun on it. Under the present lines InsertCommand, UpdateCommand and DeleteCommand all end with Connection A and Transaction T before the try block is entered, and under the new lines they end in exactly that state. With A and a null tx, all three end with Connection A and a null Transaction in both versions. Only the order of the steps differs: the insert command now has its transaction before the update command is fetched, and nothing runs against the database in between. Within each command I keep connection first and transaction second, as today.

The public signature is untouched, so callers have nothing to adapt. A useful test would pass a dataset with one Added, one Modified and one Deleted row inside a transaction, roll it back, and check that none of the three changes persists. That exercises all three commands and would catch any one of them left off the caller's transaction. It needs a database with the stored procedures in place, so it is probably an integration test rather than a unit test.

@@ -289,6 +289,19 @@
             return deleteCommand;
         }
 
+        /// <summary>
+        /// Moves a write command onto the caller's connection and transaction. SqlClient rejects a
+        /// command on a connection with a pending transaction unless the command carries that
+        /// transaction, so the two are always set together.
+        /// </summary>
+        private static SqlCommand EnlistCommand(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+        {
+            command.Connection = conn;
+            command.Transaction = tx;
+
+            return command;
+        }
+
         #endregion
 
         #region Method
@@ -431,22 +444,11 @@
             if (dsCommand == null)
                 throw new ObjectDisposedException(this.GetType().FullName);
 
-            // Each write command gets the caller's connection in place of the connection it was
-            // built with.
-            dsCommand.InsertCommand = this.GetInsertCommand();
-            dsCommand.InsertCommand.Connection = conn;
-
-            dsCommand.UpdateCommand = this.GetUpdateCommand();
-            dsCommand.UpdateCommand.Connection = conn;
-
-            dsCommand.DeleteCommand = this.GetDeleteCommand();
-            dsCommand.DeleteCommand.Connection = conn;
-
-            // SqlClient rejects a command on a connection with a pending transaction unless the
-            // command carries that transaction, so tx is set on all three.
-            dsCommand.InsertCommand.Transaction = tx;
-            dsCommand.UpdateCommand.Transaction = tx;
-            dsCommand.DeleteCommand.Transaction = tx;
+            // Each write command gets the caller's connection and transaction in place of the
+            // connection it was built with.
+            dsCommand.InsertCommand = EnlistCommand(this.GetInsertCommand(), tx, conn);
+            dsCommand.UpdateCommand = EnlistCommand(this.GetUpdateCommand(), tx, conn);
+            dsCommand.DeleteCommand = EnlistCommand(this.GetDeleteCommand(), tx, conn);
 
             try
             {
